The host's command line cannot carry a word that contains a space. Every command line is cut at each space or tab, so `send` can never hand a method an argument such as a sentence or a two-word name, and `tap` cannot name an object whose name has a space. Quote characters simply stay inside the broken pieces.

Commands should accept double-quoted words. A quoted stretch should arrive as one word without its quotes, and `""` should give an empty word. A line that leaves a quote open should be refused, not half-sent. Lines without quotes must behave exactly as they do today.

Today `command` turns its line into words with `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. For `send`, everything after the object and method name is packed by `parts.Skip(3).ToArray()` into the single `string[]` that `SendMessage` delivers, which is the same shape `MyBtn` sends. Because the split knows nothing about quoting, one argument can never contain a space. An empty argument cannot be passed at all, since empty entries are removed.

Take the line `send X M "a b" c`. The split gives `send`, `X`, `M`, `"a`, `b"`, `c`, so M receives three strings with stray quote characters in them. Scripting a stage method that expects a phrase is therefore impossible from the host, and the failure is silent. The same limit hits `tap`, which passes `parts[1]` to `GameObject.Find`, so a name with a space can never be found.

I want a small tokenizer in the host itself, used in place of the `Split` call. It walks the line and treats a space or tab outside quotes as a separator. A double quote toggles a quoted stretch and marks that a word has started. Every other character goes into the current word. Marking the word as started on a quote is what lets `""` produce an empty word, which the current split can never yield.

A quote left open at the end returns null. `command` then answers `unclosed quote: ` followed by the line, before any other check and without sending anything. Refusing is better than guessing where the argument was meant to end, because a guessed message may reach a method with the wrong strings.

The other option the code suggests is to keep the split and re-join pieces that start and end with quotes inside the `send` case only. That would lose the exact whitespace inside the quotes, since runs of spaces and tabs have already collapsed. It would also leave `tap` and `wait` with the old behaviour, and it could not produce an empty argument. A single tokenizer at the top of `command` gives every command the same rules.

Lines without any quote must come out exactly as before. Splitting at spaces and tabs while skipping empty runs is what `RemoveEmptyEntries` did, so `send SceneManager setBgCollider bed` still yields `send`, `SceneManager`, `setBgCollider`, `bed`. A blank or all-whitespace line still gives zero words and returns "". The tests that run plain command lines and expect "" should see no difference.

Edge cases behave as follows. With quoting, `send X M "a b" c` now delivers `a b` and `c`, and `send X M ""` delivers one empty string instead of a string of two quote characters. `send X M "a` now returns the unclosed-quote text where it used to send `"a`. A quote in the middle of a word, as in `a"b c"`, joins into `ab c`, which is the usual shell-like reading. A line that is only `""` yields one empty word and falls to `unknown command: `. The quote check comes before the blocker check, so a malformed line is reported as malformed even while input is blocked. That order seems right because the line could not have run anyway.

Besides the tokenizer and the call site, the header comment describing `command` gains a sentence on quoting, and the comment on the `send` argument packing now says that a quoted word arrives whole. A test should check four things. An unquoted `send` produces the same arguments as before. A quoted argument with two spaces inside arrives intact. `""` arrives as an empty string. An unclosed quote returns the unclosed-quote message and leaves `screen()` unchanged.

@@ -4,7 +4,9 @@
  * AppManager, asks for the Game scene and runs one engine frame. Engine hands scene names back
  * through buildScene, and buildGame wires every UI object GameManager refers to before the scene
  * object wakes. command carries out wait, tap, send and quit, refusing taps and sends while the
- * blocker is active. screen reads GameManager's objects back as one fact a line, and iErrorsShown
+ * blocker is active; a double-quoted stretch of a command line stays one word, so arguments and
+ * names may hold spaces, and a quote left open refuses the line. screen reads GameManager's
+ * objects back as one fact a line, and iErrorsShown
  * makes each engine error print only once.
  */
 using System;
@@ -204,10 +206,44 @@
 		return gm != null && gm.goAllNotActive.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Splits a command line into words at spaces and tabs; a double-quoted stretch stays in one
+	/// word without its quotes, so "" gives an empty word. Returns null when a quote is left open.
+	/// </summary>
+	static string[] words(string line)
+	{
+		List<string> listWords = new List<string>();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		bool bInWord = false;
+		bool bInQuote = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				bInQuote = !bInQuote;
+				bInWord = true;
+			}
+			else if (!bInQuote && (c == ' ' || c == '\t'))
+			{
+				if (bInWord) { listWords.Add(sb.ToString()); sb.Clear(); bInWord = false; }
+			}
+			else
+			{
+				sb.Append(c);
+				bInWord = true;
+			}
+		}
+		if (bInQuote) { return null; }
+		if (bInWord) { listWords.Add(sb.ToString()); }
+		return listWords.ToArray();
+	}
+
 	/// <summary>Carries out one command and returns what it says (empty when all went as asked).</summary>
 	public static string command(string line)
 	{
-		string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = words(line);
+		// An open quote is refused before anything runs, rather than guessing where it ends.
+		if (parts == null) { return "unclosed quote: " + line; }
 		if (parts.Length == 0) { return ""; }
 		switch (parts[0])
 		{
@@ -231,7 +267,8 @@
 				GameObject goTarget = GameObject.Find(parts[1]);
 				if (goTarget == null) { return "no object: " + parts[1]; }
 				// The remaining words go as one string[] value, possibly empty, which is the shape
-				// MyBtn also sends.
+				// MyBtn also sends; a quoted word arrives whole, spaces included, and "" as an
+				// empty string.
 				goTarget.SendMessage(parts[2], parts.Skip(3).ToArray());
 				return "";
 			case "quit":
